The center tone screen spells out its seven report controls by hand several times: once to save types and texts, once to load them, and again to apply the volume. Which control belongs to which tone is restated in each place, and only a comment asks that saving and loading agree. The alarm setup and the default tones repeat the same kind of code per device. The pairing of control and tone should be stated once and followed everywhere, so that it cannot drift. What gets saved, loaded and seeded must stay exactly as it is today.

The screen pairs seven controls with seven tones, and the pairing is positional. SaveReportData writes the throttle control into tone 0, rudder into 1, elevator into 2, aileron into 3, then the three lever and knob controls into 4 to 6. LoadReportData repeats the same pairing in the other direction, with three calls per control. Nothing in the language ties the two together; there is only a comment saying the mapping must stay in step.

That is the real weakness here. If someone swaps two controls in one method and forgets the other, the code still compiles. The user then sees the rudder's text under the aileron, and because saving writes all the controls back, the wrong value lands in the wrong tone. A comment is a poor guard against that when the same fact can simply be stated once.

The order is also easy to get wrong, because the file itself uses two orders. The field declaration and the lookups in FindControls list throttle, aileron, elevator, rudder, while the tone order is throttle, rudder, elevator, aileron. Anyone who takes the declaration as the guide gets two of the seven wrong. Whatever I do, the tone order is the one that has to survive.

So I replace the seven separate fields with one array, _toneControls, whose position is the tone index. FindControls fills it directly from the view lookups, in tone order, and carries a short comment saying that the order matters. The lookups themselves are independent of one another, so running them in a different sequence should make no difference; each control is still found by the same resource id.

Saving then becomes a loop over the array, with two assignments per tone, and loading a loop with the three calls per control. Inside each pass I keep the statements in their present sequence: type before data when saving, and dictionary, then spinner, then text when loading. That matters for loading, since the spinner selection probably relies on the dictionary already being in place. The tones are also visited in the same order as now, 0 up to 6.

Take an example. Suppose the aileron control holds the text "abc". Today the fourth pair of assignments in SaveReportData puts that text in CenterTones[3].ReportData.data. In the new form the aileron control sits at position 3 of _toneControls, so the pass with i equal to 3 writes "abc" to the same tone. The rudder control is at position 1 and still feeds CenterTones[1], even though it comes fourth in the old field list.

The volume step has the same shape and gets the same treatment. With volume at 0.6, the present seven assignments store 0.6 in tones 0 to 6, and the loop does exactly that. With volume at -1 the condition is false and neither form assigns anything in that branch. I leave the condition and the else branch alone, because they decide where the shared value comes from and that is not in question.

I considered a small helper that saves one control into one index, called seven times. It would shorten the bodies, but every call would still name a control and a number, and the load side would need its own seven calls. The pairing would still be written twice, which is the very thing I want to remove. An array with loops is barely more code than the helper and leaves no second list to maintain.

I also considered a single table holding control, device and default report type together. It is tempting, but the devices are only needed when setting the alarms and seeding, and the controls only when moving values to and from the screen. It would need a new type for seven rows and would mix view objects with model defaults. Two simple lists, each used where it belongs, read more easily.

The setup of the reports is repetitive in a plainer way: read a center report, set Alarm to 1, write it back, for four devices, with variables numbered up to centerData4. The numbering invites the classic slip of writing one device's report under another's id. I put the four devices in a local array and loop over it, so the read and the write share one variable. The order remains pilot, wingman, center, extended center.

Those same four devices are the ones seeded with Silence, in the same order, so the seeding can walk the same array and then a second one with DEV_GOV, DEV_T_O and DEV_THR_TLR for the Wref tones. An empty list therefore still ends up with seven tones, with DEV_PILOT at 0, DEV_EXT_CENTER at 3 and DEV_THR_TLR at 6. I let the compiler infer the element type of both arrays rather than name it; all these ids are already accepted by the same constructor argument, so they are probably members of one enum or constants of one type, and inference suits either case.

The loop bound deserves a moment. I use the length of _toneControls and not the count of the tones. If a stored model holds more than seven tones, the extra ones are left untouched today, and bounding by the controls keeps it so. If it holds fewer, indexing past the end still throws at the first missing tone, as the fixed indexes do. I do not want to hide that quietly in a refactoring. If the controls have never been bound while tones do exist, saving fails on a null reference now, and it does so afterwards as well, just on the array instead of on the first field.

Two comments have to move along. The one in SaveReportData that lists the indexes and asks for agreement with LoadReportData loses its purpose, so it gives way to a line pointing at the array. The one above the seeding says both methods index 0 to 6 directly; it should say that they take one tone per entry of the array, while the requirement of at least seven entries stays. The fields being replaced are private to the activity, and the audio events menu refers to this screen only by its type, so nothing outside should notice.

A test worth having would pin the pairing itself: give each of the seven controls a distinct text and type, save, and check every tone by index, then load into fresh controls and check that each one gets its own values back. A second case should seed an empty model and compare the device and report type of all seven tones in order. A third should apply a volume such as 0.6 to a list of eight tones and confirm that the eighth keeps its own. These need the Android views or stand-ins for them, so checking by hand on a device is probably the practical route at first.

@@ -29,9 +29,11 @@
         /// 0 and the sound button opens the dialog at 1.0.
         /// </summary>
         private double volume = -1;
-        ReportVoiceAlertControl  _rvaAlertControlThro, _rvaAlertControlAil,
-           _rvaAlertControlEle, _rvaAlertControlRudder, _rvaAlertControlllev, _rvaAlertControlRLev,
-           _rvaAlertControlRKnob;
+        /// <summary>
+        /// The report controls in tone order: the control at position i edits CenterTones[i].
+        /// Saving, loading and the volume step all follow this order.
+        /// </summary>
+        ReportVoiceAlertControl[] _toneControls;
         string _textValue;
         ImageButton SoundButton;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -60,41 +62,32 @@
 
             // Each report is read from the cache, its Alarm set to 1 and written back under the
             // same device id, one device after another.
-            var centerData =Globals.CPCache.GetCenterReport (DEVID.DEV_PILOT);
-            centerData.Alarm = 1;
-            Globals.CPCache.SetCenterReport (centerData, DEVID.DEV_PILOT);
-
-            var centerData2 = Globals.CPCache.GetCenterReport(DEVID.DEV_WINGMAN);
-            centerData2.Alarm = 1;
-            Globals.CPCache.SetCenterReport(centerData2, DEVID.DEV_WINGMAN);
-
-            var centerData3 = Globals.CPCache.GetCenterReport(DEVID.DEV_CENTER);
-            centerData3.Alarm = 1;
-            Globals.CPCache.SetCenterReport(centerData3, DEVID.DEV_CENTER);
-
-            var centerData4 = Globals.CPCache.GetCenterReport(DEVID.DEV_EXT_CENTER);
-            centerData4.Alarm = 1;
-            Globals.CPCache.SetCenterReport(centerData4, DEVID.DEV_EXT_CENTER);
+            var centerDevices = new[]
+            {
+                DEVID.DEV_PILOT, DEVID.DEV_WINGMAN, DEVID.DEV_CENTER, DEVID.DEV_EXT_CENTER
+            };
+            foreach (var device in centerDevices)
+            {
+                var centerData = Globals.CPCache.GetCenterReport(device);
+                centerData.Alarm = 1;
+                Globals.CPCache.SetCenterReport(centerData, device);
+            }
 
             // Seeds one tone per device in a fixed order: four with Silence, then three with Wref.
-            // SaveReportData and LoadReportData index 0 to 6 directly, so the list must hold at
-            // least seven entries by the time OnResume runs.
+            // SaveReportData and LoadReportData index one tone per entry of _toneControls, so the
+            // list must hold at least seven entries by the time OnResume runs.
             if (selectedModel.AudioEvent.CenterTones.Count == 0)
             {
-                selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
-                 DEVID.DEV_PILOT, WarningReportTypes.Silence, _textValue));
-                selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
-                 DEVID.DEV_WINGMAN, WarningReportTypes.Silence, _textValue));
-                selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
-                 DEVID.DEV_CENTER, WarningReportTypes.Silence, _textValue));
-                selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
-                 DEVID.DEV_EXT_CENTER, WarningReportTypes.Silence, _textValue));
-                selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
-                 DEVID.DEV_GOV, WarningReportTypes.Wref, _textValue));
-                selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
-                   DEVID.DEV_T_O, WarningReportTypes.Wref, _textValue));
-                selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
-                   DEVID.DEV_THR_TLR, WarningReportTypes.Wref, _textValue));
+                foreach (var device in centerDevices)
+                {
+                    selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
+                     device, WarningReportTypes.Silence, _textValue));
+                }
+                foreach (var device in new[] { DEVID.DEV_GOV, DEVID.DEV_T_O, DEVID.DEV_THR_TLR })
+                {
+                    selectedModel.AudioEvent.CenterTones.Add(new CenterTone(ValidEventType.Center_Tone,
+                     device, WarningReportTypes.Wref, _textValue));
+                }
                 LoadReportData();
             }
         }
@@ -120,13 +113,17 @@
 
         void FindControls()
         {
-            _rvaAlertControlThro = FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlThro);
-            _rvaAlertControlAil = FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlAil);
-            _rvaAlertControlEle = FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlEle);
-            _rvaAlertControlRudder = FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlRudder);
-            _rvaAlertControlllev = FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlllev);
-            _rvaAlertControlRLev = FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlRLev);
-            _rvaAlertControlRKnob = FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlRKnob);
+            // The position in this array is the tone index, so the order must not change.
+            _toneControls = new[]
+            {
+                FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlThro),
+                FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlRudder),
+                FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlEle),
+                FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlAil),
+                FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlllev),
+                FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlRLev),
+                FindViewById<ReportVoiceAlertControl>(Resource.Id.rvaAlertControlRKnob)
+            };
             SoundButton = FindViewById<ImageButton>(Resource.Id.SoundButton);
             // Starts visible on every create; OnResume then decides from the volume storage model
             // whether it stays.
@@ -137,28 +134,12 @@
         {
             Model _selectedModel = Globals.GlobalModelCache.getSelectedModel();
 
-            // Index 0 is the throttle control, 1 rudder, 2 elevator, 3 aileron, 4 to 6 the lever
-            // and knob controls. This mapping must stay in step with LoadReportData.
-            _selectedModel.AudioEvent.CenterTones[0].ReportData.type = (WarningReportTypes)_rvaAlertControlThro.GetSpinnerValue.Value;
-            _selectedModel.AudioEvent.CenterTones[0].ReportData.data= _rvaAlertControlThro.GetEditTextValue;
-
-            _selectedModel.AudioEvent.CenterTones[1].ReportData.type = (WarningReportTypes)_rvaAlertControlRudder.GetSpinnerValue.Value;
-            _selectedModel.AudioEvent.CenterTones[1].ReportData.data = _rvaAlertControlRudder.GetEditTextValue;
-
-            _selectedModel.AudioEvent.CenterTones[2].ReportData.type = (WarningReportTypes)_rvaAlertControlEle.GetSpinnerValue.Value;
-            _selectedModel.AudioEvent.CenterTones[2].ReportData.data = _rvaAlertControlEle.GetEditTextValue;
-
-            _selectedModel.AudioEvent.CenterTones[3].ReportData.type = (WarningReportTypes)_rvaAlertControlAil.GetSpinnerValue.Value;
-            _selectedModel.AudioEvent.CenterTones[3].ReportData.data = _rvaAlertControlAil.GetEditTextValue;
-
-            _selectedModel.AudioEvent.CenterTones[4].ReportData.type = (WarningReportTypes)_rvaAlertControlllev.GetSpinnerValue.Value;
-            _selectedModel.AudioEvent.CenterTones[4].ReportData.data = _rvaAlertControlllev.GetEditTextValue;
-
-            _selectedModel.AudioEvent.CenterTones[5].ReportData.type = (WarningReportTypes)_rvaAlertControlRLev.GetSpinnerValue.Value;
-            _selectedModel.AudioEvent.CenterTones[5].ReportData.data = _rvaAlertControlRLev.GetEditTextValue;
-
-            _selectedModel.AudioEvent.CenterTones[6].ReportData.type = (WarningReportTypes)_rvaAlertControlRKnob.GetSpinnerValue.Value;
-            _selectedModel.AudioEvent.CenterTones[6].ReportData.data = _rvaAlertControlRKnob.GetEditTextValue;
+            // Each control writes to the tone at its own position in _toneControls.
+            for (int i = 0; i < _toneControls.Length; i++)
+            {
+                _selectedModel.AudioEvent.CenterTones[i].ReportData.type = (WarningReportTypes)_toneControls[i].GetSpinnerValue.Value;
+                _selectedModel.AudioEvent.CenterTones[i].ReportData.data = _toneControls[i].GetEditTextValue;
+            }
 
             // Runs after the new types and texts are stored and before the volume step, using the
             // same globals as OnCreate.
@@ -167,13 +148,10 @@
             // A chosen volume goes to all seven tones, so they always share one value.
             if (volume != -1)
             {
-                _selectedModel.AudioEvent.CenterTones[0].ReportData.Volume = volume;
-                _selectedModel.AudioEvent.CenterTones[1].ReportData.Volume = volume;
-                _selectedModel.AudioEvent.CenterTones[2].ReportData.Volume = volume;
-                _selectedModel.AudioEvent.CenterTones[3].ReportData.Volume = volume;
-                _selectedModel.AudioEvent.CenterTones[4].ReportData.Volume = volume;
-                _selectedModel.AudioEvent.CenterTones[5].ReportData.Volume = volume;
-                _selectedModel.AudioEvent.CenterTones[6].ReportData.Volume = volume;
+                for (int i = 0; i < _toneControls.Length; i++)
+                {
+                    _selectedModel.AudioEvent.CenterTones[i].ReportData.Volume = volume;
+                }
             }
             else
             {
@@ -194,33 +172,12 @@
 
                 // SetDictionary gets the tone's dictValueStorage by ref. The spinner is then set
                 // from the report type's integer value and the text field from data.
-                _rvaAlertControlThro.SetDictionary(ref _selectedModel.AudioEvent.CenterTones[0].ReportData.dictValueStorage);
-                _rvaAlertControlThro.SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[0].ReportData.type);
-                _rvaAlertControlThro.SetSelectedText(_selectedModel.AudioEvent.CenterTones[0].ReportData.data);
-
-                _rvaAlertControlRudder.SetDictionary(ref _selectedModel.AudioEvent.CenterTones[1].ReportData.dictValueStorage);
-                _rvaAlertControlRudder.SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[1].ReportData.type);
-                _rvaAlertControlRudder.SetSelectedText(_selectedModel.AudioEvent.CenterTones[1].ReportData.data);
-
-                _rvaAlertControlEle.SetDictionary(ref _selectedModel.AudioEvent.CenterTones[2].ReportData.dictValueStorage);
-                _rvaAlertControlEle.SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[2].ReportData.type);
-                _rvaAlertControlEle.SetSelectedText(_selectedModel.AudioEvent.CenterTones[2].ReportData.data);
-
-                _rvaAlertControlAil.SetDictionary(ref _selectedModel.AudioEvent.CenterTones[3].ReportData.dictValueStorage);
-                _rvaAlertControlAil.SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[3].ReportData.type);
-                _rvaAlertControlAil.SetSelectedText(_selectedModel.AudioEvent.CenterTones[3].ReportData.data);
-
-                _rvaAlertControlllev.SetDictionary(ref _selectedModel.AudioEvent.CenterTones[4].ReportData.dictValueStorage);
-                _rvaAlertControlllev.SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[4].ReportData.type);
-                _rvaAlertControlllev.SetSelectedText(_selectedModel.AudioEvent.CenterTones[4].ReportData.data);
-
-                _rvaAlertControlRLev.SetDictionary(ref _selectedModel.AudioEvent.CenterTones[5].ReportData.dictValueStorage);
-                _rvaAlertControlRLev.SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[5].ReportData.type);
-                _rvaAlertControlRLev.SetSelectedText(_selectedModel.AudioEvent.CenterTones[5].ReportData.data);
-
-                _rvaAlertControlRKnob.SetDictionary(ref _selectedModel.AudioEvent.CenterTones[6].ReportData.dictValueStorage);
-                _rvaAlertControlRKnob.SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[6].ReportData.type);
-                _rvaAlertControlRKnob.SetSelectedText(_selectedModel.AudioEvent.CenterTones[6].ReportData.data);
+                for (int i = 0; i < _toneControls.Length; i++)
+                {
+                    _toneControls[i].SetDictionary(ref _selectedModel.AudioEvent.CenterTones[i].ReportData.dictValueStorage);
+                    _toneControls[i].SetSelectedSpinner((int)_selectedModel.AudioEvent.CenterTones[i].ReportData.type);
+                    _toneControls[i].SetSelectedText(_selectedModel.AudioEvent.CenterTones[i].ReportData.data);
+                }
             }
         }
 
